N-up printing ignores part of what a print request can ask for. A PresentationDirection attribute has no effect on the order in which pages fill a sheet, so right-to-left or column-first handouts are impossible, and a NumberUp of 6 or 7 silently prints four pages per sheet. Sheets should follow the requested PresentationDirection, seen with the pages upright, and 6 and 7 should give a real six-page sheet. When NumberUp is present, PresentationDirection should be taken out of the request together with it. Requests without a direction must keep today's order, and other counts today's layout.

ApplyNumberUp reads the NumberUp attribute, takes it out of the request and rounds its value down to a count that the drawing code can handle. The switch lets 1, 2, 4, 8, 9 and 16 through, turns 3 into 2, sends 5, 6 and 7 to 4, and sends 10 to 15 to 9. Six pages per sheet is an ordinary thing to ask for, and today it becomes a two by two grid without any sign to the user.

The second gap is the order of the slots. ApplySheetTransform works out column and row purely from the slot index, with a remainder and a division, and then swaps them when the page is landscape. Nothing there looks at PresentationDirection, the standard javax.print attribute that goes with NumberUp and says whether pages run to the right, to the left, down or up. Because NumberUp is removed before the job is printed, the print service probably has no N-up of its own to apply the direction to, so the request is lost.

Both gaps come from the same arrangement. The knowledge of a layout is split between two switches on pagesPerSheet: one decides which counts exist, the other holds a hand-written formula, a possible rotation and a slot mapping for each. Adding six means touching both, and adding eight directions to every case would multiply the second one. If the two ever disagree, the default branch simply returns and the pages land on top of each other at full size.

I therefore want one small nested class, SheetLayout, that owns the grid: columns, rows, whether the sheet is turned, and the direction. The page count is the product of columns and rows, so it cannot drift away from the geometry. The sheetLayout field replaces pagesPerSheet. That old field is private, so ImagePrintProgress, which derives from this class, cannot depend on it, and the two print methods in SwingReportView keep the type they return.

The existing scale formulas turn out to be one formula. Along each axis of the grid, one page size for every cell but the last plus one printable size has to fit. For an upright sheet the grid width is compared with the printable width and the grid height with the printable height. For a turned sheet the comparison crosses over, because the columns run along the other edge of the paper. Putting two columns, one row and a turn into that gives exactly the present 2-up expressions, and four columns, two rows and a turn gives the 8-up ones.

I check this with a 595 by 842 paper and a 540 by 780 printable area. Today 4-up takes the smaller of 540/1135 and 780/1622, about 0.476. The shared formula has one extra page in each direction, so it divides by 595+540 and 842+780 and gets the same two numbers. The factors are whole numbers multiplied into the same doubles as before, so I expect no rounding difference for the counts that already work.

For six I choose three columns by two rows on a turned sheet, in line with how 2-up and 8-up are done. On the same paper the scale is the smaller of 540/1622 and 780/1730, about 0.333. Two columns by three rows without a turn would be limited by 780/2464, about 0.317, so the turned grid gives slightly larger pages. A NumberUp of 6 today yields four pages at 0.476; afterwards it yields six at 0.333, so twelve pages need two sheets and not three. Seven rounds down to six, and five still rounds down to four.

The default order needs care because it is not the same for both orientations. In portrait, slot 1 of a 4-up sheet goes to column 1, row 0, so rows fill first. In landscape the swap at the end turns that into column 0, row 1, so columns fill first. A missing direction must keep both. I express this by exchanging the column and row counts for landscape pages and letting a missing direction fill rows first only in portrait.

The 8-up landscape case is the one most likely to go wrong, since the grid is not square. Today slot 5 gives column 1 and row 1 before the swap, and the same after it; slot 2 gives column 2, row 0 and is swapped to column 0, row 2. With the counts exchanged, the grid is two columns by four rows, and filling columns first puts slot 2 at 2/4 and 2%4, which is again column 0, row 2. Slot 5 gives 5/4 and 5%4, so column 1, row 1.

An explicit direction then means the same thing in either orientation: how the pages run when the reader holds the sheet with the pages upright. With TOLEFT_TOBOTTOM on a portrait 4-up sheet, slot 0 goes to column 1, row 0, slot 1 to column 0, row 0 and slot 2 to column 1, row 1. Today those same slots land at column 0, column 1 and column 0 whatever the request says. On a turned sheet the mapping happens after the rotation, so left and right already refer to the turned view. A last sheet that is only partly full starts from the requested corner and leaves the remaining cells blank.

PresentationDirection is removed from the request only when NumberUp is there as well. Once this class lays out the sheet itself, passing the direction on could at best do nothing, and NumberUp already gets the same treatment. A request with a direction but no NumberUp stays untouched. A caller who reuses an attribute set will find both entries gone, where today only NumberUp goes.

ApplyNumberUp can run more than once, and a NumberUp entry may be back in the set by a later call while the direction has already been consumed. If I kept the direction only in a local variable, that second layout would fall back to the default order. I keep it in its own field, presentationDirection, so a NumberUp that comes back still gets the order that was asked for.

The code that uses the count changes with the field. The slot loop in print, the 1-up shortcut in GetFirstPageOfSheet and its skip calculation all read the page count from sheetLayout. The skip arithmetic needs no special case for six: the second sheet has one member before it, skips five more and starts on page 7 when every page is printed. The constructor starts with the one-page layout, and ApplySheetTransform still returns before touching the graphics when the count is 1.

A test should pin the NumberUp rounding at 3, 5, 6, 7, 8, 10, 15 and 17, the scale for each grid on one portrait and one landscape format, and the cell of every slot with no direction, compared with today's numbers. It should then walk all eight directions on a grid that is not square, such as six, where a mistake between columns and rows shows up. It is also worth checking that a direction without NumberUp stays in the set. I leave the translation that keeps the printable origin alone, because it depends only on that origin and the scale.

@@ -6,7 +6,8 @@
  * positions a fresh Graphics2D through ApplySheetTransform, and replays the bytes through a
  * PageRenderTask into the shared Graphics2DRenderer. The nested PrintPageHost is the host those
  * tasks call back to; it reads currentPage, printAttributes, pageFormat and the renderer straight
- * from the outer object, so print() must set them before each task runs.
+ * from the outer object, so print() must set them before each task runs. The nested SheetLayout
+ * describes the grid of report pages on one sheet and the order in which its slots fill.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -21,7 +22,7 @@
     {
         // Returns 1 (Printable.NO_SUCH_PAGE) when the sheet has no page to draw and 0
         // (PAGE_EXISTS) when at least one slot was drawn. With N-up, one call draws up to
-        // pagesPerSheet consecutive range pages. pageData caches the bytes of currentPage, so a
+        // sheetLayout.pageCount consecutive range pages. pageData caches the bytes of currentPage, so a
         // repeated call for the same page reuses them instead of fetching them again.
         [LineNumberTable(new byte[] { 159, 73, 98, 105, 104, 127, 67, 135, 136, 137, 110, 104, 165, 127, 29, 110, 104, 232, 70, 106, 104, 168, 110, 127, 1, 106, 110, 150, 137, 120, 105, 171, byte.MaxValue, 4, 72, byte.MaxValue, 41, 57, 99, 120, 147, 111, 107, 159, 17, 111, 109, 143, 238, 24, byte.MaxValue, 16, 106, 99, 99, 104, 105, 99, 104 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,7 +53,7 @@
                     pageData = null;
                     return 1;
                 }
-                for (var i = 0; i < pagesPerSheet; i++)
+                for (var i = 0; i < sheetLayout.pageCount; i++)
                 {
                     // A later slot has run past the last page; slot 0 was already drawn, so the
                     // sheet still counts as existing.
@@ -129,11 +130,11 @@
             }
         }
 
-        // Converts the NumberUp attribute into a layout that ApplySheetTransform supports (1, 2,
-        // 4, 8, 9 or 16), rounding down to the nearest one: 3 becomes 2, 5 to 7 become 4, 10 to 15
-        // become 9, and anything not matched in the switch becomes 16. For example, NumberUp 6
-        // gives a 2×2 grid. The attribute is removed from printAttributes, so printerJob.print
-        // does not receive it, and any later call finds nothing and leaves pagesPerSheet as it is.
+        // Turns the NumberUp attribute into a sheetLayout, rounding down to the nearest supported
+        // count (1, 2, 4, 6, 8, 9 or 16), and reads PresentationDirection for the order in which
+        // the slots fill. For example, NumberUp 7 gives the 6-up grid. Both attributes are removed
+        // from printAttributes, so printerJob.print does not receive them. Without a NumberUp
+        // entry neither attribute is touched and sheetLayout stays as it is.
         [LineNumberTable(new byte[] { 159, 95, 66, 119, 100, 130, 110, 141, byte.MaxValue, 49, 72, 131, 104, 195, 104, 227, 71, 105, 163, 169 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyNumberUp()
@@ -147,34 +148,13 @@
                 return;
             }
             printAttributes.remove(numberUp);
-            pagesPerSheet = numberUp.getValue();
-            switch (pagesPerSheet)
-            {
-                case 1:
-                case 2:
-                case 4:
-                case 8:
-                case 9:
-                case 16:
-                    return;
-                case 3:
-                    pagesPerSheet = 2;
-                    return;
-                case 5:
-                case 6:
-                case 7:
-                    pagesPerSheet = 4;
-                    return;
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                    pagesPerSheet = 9;
-                    return;
-            }
-            pagesPerSheet = 16;
+            var direction = (javax.print.attribute.standard.PresentationDirection)printAttributes.get(ClassLiteral<javax.print.attribute.standard.PresentationDirection>.Value);
+            if (direction != null)
+            {
+                printAttributes.remove(direction);
+                presentationDirection = direction;
+            }
+            sheetLayout = SheetLayout.ForNumberUp(numberUp.getValue(), presentationDirection);
         }
 
         // Only the landscape variants of OrientationRequested count as not portrait; a missing
@@ -287,7 +267,7 @@
         // cell. With k cells in one direction, k-1 full page sizes plus one printable size must
         // fit into the printable size, which gives each factor. For example, 4-up on 595×842 paper
         // with a 540×780 printable area gives 540/1135≈0.476 and 780/1622≈0.481, so the scale is
-        // 0.476. When pagesPerSheet is 1, the method returns before changing gd.
+        // 0.476. When the layout holds a single page, the method returns before changing gd.
         [LineNumberTable(new byte[]
         {
             159, 54, 130, 240, 70, 100, 105, 105, 110, 145, 105, 105, 110, 175, 159, 48, 103, 105, 173, 112, 152, 111, 102, 166, 105, 106, 173, 111, 102, 166, 106, 115, 173, 112,
@@ -316,75 +296,22 @@
                 paperHeight = pageFormat.getWidth();
             }
 
-            double scale;
+            if (sheetLayout.pageCount == 1)
+            {
+                return;
+            }
+
+            var scale = sheetLayout.FitScale(printableWidth, printableHeight, paperWidth, paperHeight);
+            if (sheetLayout.turned)
+            {
+                // The sheet makes a quarter turn and the origin moves back by the page width, so
+                // the grid below is laid out in the turned view, where the pages are upright.
+                gd.rotate(Math.PI / 2.0);
+                gd.translate(0.0, -pageFormat.getWidth());
+            }
+
             int column, row;
-            switch (pagesPerSheet)
-            {
-                case 2:
-                    {
-                        var horizontal = printableWidth / printableHeight;
-                        var vertical = printableHeight / (paperWidth + printableWidth);
-                        scale = Math.min(horizontal, vertical);
-                        // The 2-up and 8-up layouts turn the sheet a quarter turn and move the
-                        // origin back by the page width, so the pages sit side by side along the
-                        // long edge.
-                        gd.rotate(Math.PI / 2.0);
-                        gd.translate(0.0, -pageFormat.getWidth());
-                        column = i % 2;
-                        row = i / 2;
-                        break;
-                    }
-                case 4:
-                    {
-                        var horizontal = printableWidth / (paperWidth + printableWidth);
-                        var vertical = printableHeight / (paperHeight + printableHeight);
-                        scale = Math.min(horizontal, vertical);
-                        column = i % 2;
-                        row = i / 2;
-                        break;
-                    }
-                case 8:
-                    {
-                        var horizontal = printableWidth / (paperHeight + printableHeight);
-                        var vertical = printableHeight / (3.0 * paperWidth + printableWidth);
-                        scale = Math.min(horizontal, vertical);
-                        gd.rotate(Math.PI / 2.0);
-                        gd.translate(0.0, -pageFormat.getWidth());
-                        // 8-up uses 4 columns and 2 rows; slot 5, for example, lands in column 1
-                        // of row 1.
-                        column = i % 4;
-                        row = i / 4;
-                        break;
-                    }
-                case 9:
-                    {
-                        var horizontal = printableWidth / (2.0 * paperWidth + printableWidth);
-                        var vertical = printableHeight / (2.0 * paperHeight + printableHeight);
-                        scale = Math.min(horizontal, vertical);
-                        column = i % 3;
-                        row = i / 3;
-                        break;
-                    }
-                case 16:
-                    {
-                        var horizontal = printableWidth / (3.0 * paperWidth + printableWidth);
-                        var vertical = printableHeight / (3.0 * paperHeight + printableHeight);
-                        scale = Math.min(horizontal, vertical);
-                        column = i % 4;
-                        row = i / 4;
-                        break;
-                    }
-                default:
-                    return;
-            }
-
-            if (!portrait)
-            {
-                // In landscape, the column and the row swap, so slots fill along the other axis.
-                var swap = column;
-                column = row;
-                row = swap;
-            }
+            sheetLayout.LocateSlot(i, portrait, out column, out row);
 
             // Each step in the grid moves by one full scaled page, measured with the PageFormat's
             // own width and height and not with the swapped paper sizes.
@@ -460,7 +387,7 @@
         // Maps a 0-based sheet index to the page that begins that sheet, or returns -1. With 1-up,
         // sheet k is page k+1 directly, and print() checks it against lastPage. Otherwise the
         // method finds page sheetIndex+1 among the range members, counting the members before it,
-        // and then skips that count times (pagesPerSheet-1) more members. With ranges 1-10 and
+        // and then skips that count times (pageCount-1) more members. With ranges 1-10 and
         // 4-up: sheet 1 finds page 2 after 1 member and skips 3 to reach page 5; sheet 3 finds
         // page 4 and would skip 9 to reach page 13, which is past 10, so it returns -1.
         [LineNumberTable(new byte[]
@@ -471,7 +398,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetFirstPageOfSheet(int sheetIndex)
         {
-            if (pagesPerSheet == 1)
+            if (sheetLayout.pageCount == 1)
             {
                 return sheetIndex + 1;
             }
@@ -492,7 +419,7 @@
                 }
                 precedingSheets++;
             }
-            var pagesToSkip = precedingSheets * (this.pagesPerSheet - 1);
+            var pagesToSkip = precedingSheets * (this.sheetLayout.pageCount - 1);
             for (var j = 0; j < pagesToSkip; j++)
             {
                 page = this.pageRanges.next(page);
@@ -523,7 +450,7 @@
             this.pendingItems = new ArrayList();
             pageHost = new PrintPageHost(this);
             firstPrint = true;
-            pagesPerSheet = 1;
+            sheetLayout = SheetLayout.ForNumberUp(1, null);
             var attributeValue = attributeSet.get(ClassLiteral<javax.print.attribute.standard.PageRanges>.Value);
             this.pageRanges = (javax.print.attribute.standard.PageRanges)attributeValue;
             this.firstPage = 1;
@@ -686,9 +613,115 @@
         // ends.
         private byte[] pageData;
 
-        // Number of report pages per physical sheet; it is 1 until ApplyNumberUp changes it, and
-        // after that it is one of 1, 2, 4, 8, 9 or 16.
-        private int pagesPerSheet;
+        // Arrangement of report pages on a physical sheet; it holds one page until ApplyNumberUp
+        // changes it.
+        private SheetLayout sheetLayout;
+
+        // Order requested for the slots, or null for the default order. It outlives the attribute,
+        // so a NumberUp entry that comes back later still gets the requested order.
+        private javax.print.attribute.standard.PresentationDirection presentationDirection;
+
+        // The grid of report pages on one sheet. columns and rows are counted for portrait pages;
+        // for landscape pages the two counts change places. A turned sheet is drawn with a quarter
+        // turn, which leaves more room for grids with more columns than rows.
+        private sealed class SheetLayout
+        {
+            internal readonly int pageCount;
+
+            internal readonly bool turned;
+
+            private readonly int columns;
+
+            private readonly int rows;
+
+            private readonly javax.print.attribute.standard.PresentationDirection direction;
+
+            private SheetLayout(int columns, int rows, bool turned, javax.print.attribute.standard.PresentationDirection direction)
+            {
+                this.columns = columns;
+                this.rows = rows;
+                this.turned = turned;
+                this.direction = direction;
+                pageCount = columns * rows;
+            }
+
+            // Rounds numberUp down to the nearest supported grid; anything above 16 gives 16.
+            internal static SheetLayout ForNumberUp(int numberUp, javax.print.attribute.standard.PresentationDirection direction)
+            {
+                if (numberUp >= 16)
+                {
+                    return new SheetLayout(4, 4, false, direction);
+                }
+                if (numberUp >= 9)
+                {
+                    return new SheetLayout(3, 3, false, direction);
+                }
+                if (numberUp >= 6)
+                {
+                    // 6 and 7 give 3 columns, 8 gives 4, both with 2 rows.
+                    return new SheetLayout(numberUp / 2, 2, true, direction);
+                }
+                if (numberUp >= 4)
+                {
+                    return new SheetLayout(2, 2, false, direction);
+                }
+                if (numberUp >= 2)
+                {
+                    return new SheetLayout(2, 1, true, direction);
+                }
+                return new SheetLayout(1, 1, false, direction);
+            }
+
+            // The largest scale at which the whole grid fits into the printable area. On a turned
+            // sheet the grid's width runs along the printable height.
+            internal double FitScale(double printableWidth, double printableHeight, double paperWidth, double paperHeight)
+            {
+                var gridWidth = (columns - 1) * paperWidth + printableWidth;
+                var gridHeight = (rows - 1) * paperHeight + printableHeight;
+                if (turned)
+                {
+                    return Math.min(printableWidth / gridHeight, printableHeight / gridWidth);
+                }
+                return Math.min(printableWidth / gridWidth, printableHeight / gridHeight);
+            }
+
+            // Finds the cell of a slot, counted from the top left with the pages upright. For
+            // example, slot 0 of a 2×2 grid with TOLEFT_TOBOTTOM lands in column 1 of row 0.
+            internal void LocateSlot(int slot, bool portrait, out int column, out int row)
+            {
+                var columnCount = portrait ? columns : rows;
+                var rowCount = portrait ? rows : columns;
+                if (FillsRowsFirst(portrait))
+                {
+                    column = slot % columnCount;
+                    row = slot / columnCount;
+                }
+                else
+                {
+                    column = slot / rowCount;
+                    row = slot % rowCount;
+                }
+                if (direction == javax.print.attribute.standard.PresentationDirection.TOLEFT_TOBOTTOM || direction == javax.print.attribute.standard.PresentationDirection.TOLEFT_TOTOP || direction == javax.print.attribute.standard.PresentationDirection.TOBOTTOM_TOLEFT || direction == javax.print.attribute.standard.PresentationDirection.TOTOP_TOLEFT)
+                {
+                    column = columnCount - 1 - column;
+                }
+                if (direction == javax.print.attribute.standard.PresentationDirection.TOTOP_TORIGHT || direction == javax.print.attribute.standard.PresentationDirection.TOTOP_TOLEFT || direction == javax.print.attribute.standard.PresentationDirection.TORIGHT_TOTOP || direction == javax.print.attribute.standard.PresentationDirection.TOLEFT_TOTOP)
+                {
+                    row = rowCount - 1 - row;
+                }
+            }
+
+            // Without a requested direction, portrait pages fill row by row and landscape pages
+            // fill column by column.
+            private bool FillsRowsFirst(bool portrait)
+            {
+                if (direction == null)
+                {
+                    return portrait;
+                }
+                return direction == javax.print.attribute.standard.PresentationDirection.TORIGHT_TOBOTTOM || direction == javax.print.attribute.standard.PresentationDirection.TORIGHT_TOTOP || direction == javax.print.attribute.standard.PresentationDirection.TOLEFT_TOBOTTOM || direction == javax.print.attribute.standard.PresentationDirection.TOLEFT_TOTOP;
+            }
+        }
 
         // The callback object given to every PageRenderTask this class creates; every member reads
         // or changes the state of the outer PrinterJobProgress.
